The cross-server boss model can say whether the player is standing in a boss battle dungeon, but not which bosses belong to that dungeon. Code that holds a boss id, such as the one to walk to after entering, has no way to ask the model whether that boss is in the current dungeon.

Let callers get the ids of the bosses in the player's current dungeon, lowest first and empty when the player is elsewhere, and check a single boss id against that dungeon. The existing battle scene check must keep giving the same answers.

While Init walks the boss configs, each entry gives me both a dungeonconfig and an ID. The present code puts dungeonconfig into a HashSet and drops the pairing with the boss. From then on the model knows that a dungeon is a boss dungeon, but no longer knows whose. That is enough for IsInInterServiceBossBattleScene, which reads the dungeon id from the main role's synced data and asks the set whether it contains it.

The gap shows as soon as someone has a boss id in hand. The model carries WalkToBossId, the boss to move to once inside a dungeon, and the control resets it to 0. If that id points at a boss configured for a different dungeon, the model cannot tell anyone so; the best it can say is that the player is in some boss dungeon. Any caller that wants the finer answer has to go back to the config and repeat the filtering that Init has already half done.

The smallest honest fix is to stop throwing the pairing away. I replace the set with a dictionary from dungeon id to a list of boss ids, filled in the same pass over the configs. Its keys are exactly the values the set used to hold, because every config entry creates its key if missing and then appends its ID. The battle scene check therefore becomes a ContainsKey on the same dungeon id and returns what it returns today. That matters because the team task window and the relive window both branch on that result, the latter to choose between world boss and cross-server relive costs.

I considered keeping the set and adding the dictionary beside it. That would leave two collections with identical keys that have to be filled together, for no gain in lookup cost. I also considered filtering the configs on every query, but Init already builds lookups precisely so that queries do not have to do that, and the dead NPC lookups next to it follow the same pattern.

Take three made-up config entries: boss 12 in dungeon 5001, boss 10 in dungeon 5001 and boss 20 in dungeon 5002. Under the present lines the set ends up as 5001 and 5002, and with the player in 5001 the only available answer is true. Under the new lines 5001 maps to 10 and 12, and 5002 maps to 20. In 5001 the scene check is still true, GetBossIdsInCurrentScene gives 10 then 12, IsBossInCurrentScene(12) is true and IsBossInCurrentScene(20) is false. In a dungeon such as 7000 that no entry names, the scene check is false, the list is empty and both id checks are false.

Order needs a decision. The configs arrive in whatever order the config manager yields them, and I would rather not let that leak into a public result. Each list is sorted ascending once, after the pass has finished, so a caller that takes the first element gets the lowest boss id in the dungeon. Sorting changes the lists held as values and not the dictionary itself, so doing it while enumerating Values is safe.

The list query returns a fresh copy, both when the dungeon is known and when it is not. Handing out the stored list would let a panel that removes or reorders entries for display quietly corrupt later answers, and the lists should be short enough that copying is probably negligible. The single id check does not need the copy, so it looks into the stored list directly instead of going through the other method. An empty list rather than null for other scenes lets callers loop without a special case.

WalkToBossId being 0 needs no extra branch: 0 is simply not in any list unless a config really uses it as an ID, so IsBossInCurrentScene(0) is false. I do not add a method dedicated to the walk target, since passing that field to the general check says the same thing. I also leave the walk and target fields alone; what to do when the boss is not in the dungeon is for the control to decide.

Three methods now need the player's dungeon id, so the long read through RoleControl.MainRole moves into one private helper. It reads the same field with the same assumption that a main role exists, so calling any of these before then fails just as the scene check would today. The pass over the configs still adds every dienpc to its map with Add, so a repeated dienpc still throws during Init. The file's opening comment speaks of lookup sets for battle dungeons, which stops being accurate, so I reword it.

A test should load configs with two bosses in one dungeon, given out of order, plus one boss in another. It should pin the ascending list, the id check for a boss inside and one outside, the empty result in an unlisted dungeon, and the scene check in both a listed and an unlisted dungeon. It should also clear a returned list and query again, to prove that the model's own data is untouched.

@@ -1,6 +1,6 @@
 /*
  * Keeps the cross-server boss state that the control and UI share: the target, statue and walk-to
- * ids, plus lookup sets that Init builds from boss config for battle dungeons and dead-boss NPCs.
+ * ids, plus lookups that Init builds from boss config: boss ids per battle dungeon and dead-boss NPCs.
  * The boss-info, statue and relive helpers are created lazily on first access, so their config
  * reads happen then. Floor-to-group mappings live in a static dictionary that SetFloorGroupInfo
  * replaces wholesale, and GetFloorGroup falls back to group 1.
@@ -27,7 +27,10 @@
     /// </summary>
     public int WalkToBossId;
 
-    private HashSet<int> _interServiceBossdungeonIdList;
+    /// <summary>
+    /// 副本id对应的Bossid列表(升序)
+    /// </summary>
+    private Dictionary<int, List<int>> _interServiceBossDungeonToBossIdsMap;
     private HashSet<int> _interServiceBossDeadNpcIdList;
     private Dictionary<int, int> _interServiceBossDeadNpcToLiveNpcMap;
 
@@ -68,22 +71,32 @@
         base.Init();
         RegistEvents();
 
-        _interServiceBossdungeonIdList = new HashSet<int>();
+        _interServiceBossDungeonToBossIdsMap = new Dictionary<int, List<int>>();
         _interServiceBossDeadNpcIdList = new HashSet<int>();
         _interServiceBossDeadNpcToLiveNpcMap = new Dictionary<int, int>();
 
         ConfigManager.GetConfigs<ConfigInterserviceboss>().Cast<ConfigInterserviceboss>().Foreach(v =>
         {
-            if (!_interServiceBossdungeonIdList.Contains(v.dungeonconfig))
+            List<int> dungeonBossIds;
+            if (!_interServiceBossDungeonToBossIdsMap.TryGetValue(v.dungeonconfig, out dungeonBossIds))
             {
-                _interServiceBossdungeonIdList.Add(v.dungeonconfig);
+                dungeonBossIds = new List<int>();
+                _interServiceBossDungeonToBossIdsMap.Add(v.dungeonconfig, dungeonBossIds);
             }
+
+            dungeonBossIds.Add(v.ID);
 
             _interServiceBossDeadNpcIdList.Add(v.dienpc);
             // Maps a boss's dienpc to its boss ID. Dictionary.Add throws if two bosses share a
             // dienpc.
             _interServiceBossDeadNpcToLiveNpcMap.Add(v.dienpc, v.ID);
         });
+
+        // Sorted once here, so the result does not depend on the config order.
+        foreach (var bossIds in _interServiceBossDungeonToBossIdsMap.Values)
+        {
+            bossIds.Sort();
+        }
     }
 
     public void InitTargetBossId()
@@ -96,10 +109,39 @@
 
     public bool IsInInterServiceBossBattleScene()
     {
-        // Reads the dungeon id from the role's synced self data, so this is true in any dungeon
-        // that some boss config lists.
-        var sceneId = RoleControl.MainRole.RoleBaseData.SyncData.syncselfset.dungeonid;
-        return _interServiceBossdungeonIdList.Contains(sceneId);
+        // True in any dungeon that some boss config lists.
+        return _interServiceBossDungeonToBossIdsMap.ContainsKey(GetCurrentDungeonId());
+    }
+
+    /// <summary>
+    /// 当前副本内的Bossid列表(升序)，不在跨服Boss副本时为空列表
+    /// </summary>
+    public List<int> GetBossIdsInCurrentScene()
+    {
+        List<int> bossIds;
+        if (!_interServiceBossDungeonToBossIdsMap.TryGetValue(GetCurrentDungeonId(), out bossIds))
+        {
+            return new List<int>();
+        }
+
+        // Returns a copy, so callers can change it without touching the lookup.
+        return new List<int>(bossIds);
+    }
+
+    /// <summary>
+    /// 指定Boss是否属于当前副本
+    /// </summary>
+    public bool IsBossInCurrentScene(int bossId)
+    {
+        List<int> bossIds;
+        return _interServiceBossDungeonToBossIdsMap.TryGetValue(GetCurrentDungeonId(), out bossIds)
+            && bossIds.Contains(bossId);
+    }
+
+    private int GetCurrentDungeonId()
+    {
+        // Reads the dungeon id from the role's synced self data.
+        return RoleControl.MainRole.RoleBaseData.SyncData.syncselfset.dungeonid;
     }
 
     public bool IsInterServiceBossDeadNpc(int id)
